Activity and process instance objects go stale as soon as they are acted on. After completing, aborting, suspending or resuming one, or after changing a process initiator, the object still reports its earlier state and initiator, and the only remedy is to fetch another object and swap it in everywhere the first is held. We want a caller to be able to bring an existing activity or process instance up to date in place, on request, and to learn when the instance no longer exists. Existing operations must keep behaving and costing what they do today.

The instance wrappers are snapshots. Their descriptive fields are copied at construction and the getters return those copies, while operations go to the owning client with the stored key. That split is sensible for lists and display pages, but it leaves a gap once a caller does something to an instance: the client knows about the change and the object in the caller's hand does not.

The activity side shows this plainly. Resume does nothing except pass _id to WfClient.ResumeActivityInstance, and the comment over Complete says that none of the five control methods touches _state. The earlier value therefore stays until a new ActivityInstance is fetched. On the process side the comment over State says the same about Start, Suspend, Resume, Terminate and Abort.

SetInitiator has the same problem with different fields. It sends the new id and name to the client by _key and leaves _initiatorId and _initiatorName alone, so the object contradicts the call it has just made. Whatever I add has to cover more than the state string, or this case stays broken.

Take an activity whose snapshot says "open.running". Today the caller runs Complete and reads State, and gets "open.running" again, however long it waits. With the new method the caller runs Complete, then Refresh, and State gives whatever the client now reports, presumably "closed.completed". LastStateTime moves with it, because both fields come from the same fetched object.

For a process, suppose InitiatorId is "u1" and the caller runs SetInitiator with "u2" and a new name. Today InitiatorId still answers "u1" on that object. After a Refresh it answers "u2", provided the client has stored the change by then, and InitiatorName matches it. Without a Refresh it goes on answering "u1", exactly as now.

The obvious alternative is to have every control method reload the object itself. I decide against that. It would add a second client call to each operation, including for callers that discard the object straight afterwards. Worse, if the reload failed after the operation had succeeded, Complete would throw for work that was in fact done, and a caller might repeat it. An explicit request keeps the two outcomes apart.

Another alternative is to write the expected state into _state locally, say "closed.aborted" after Abort. That is cheap but it is a guess. The engine decides where an instance ends up, and it also sets the time of the state change, which the wrapper cannot know. A reload reports the real outcome and needs no table of expected results to maintain here.

The lookups I need already exist and are used by the wrappers: WfClient.GetActivityInstance takes an activity key and WfClient.GetProcessInstance takes a process key. Each returns a wrapper of the same class, so Refresh can read the private fields of the fetched object directly. No new constructor, info class or client method is required, and the client in use stays the one the object was built with.

I copy every descriptive field and not only the ones I expect to move. The rule is then easy to state: after a successful Refresh the getters answer as a newly fetched object would. Picking out the mutable fields would mean deciding, field by field, what the engine may alter, and being wrong would produce a half-old snapshot. The key and the client reference are the exceptions, since they identify what is being reloaded.

The completion time needs care. ActivityInstInfo and ProcessInstInfo do not supply one to their wrappers, so a wrapper built from either has the default DateTime in that field. If the client's single-instance lookup happens to build its result that way, a blind copy would wipe out a completion time that the object already had from a data row. I therefore take the fetched value only when it differs from DateTime.MinValue. The cost is that an instance somehow reopened would keep its old completion time, which I accept as the lesser fault.

Missing instances need an answer too. When the lookup returns null, Refresh returns false and assigns nothing, so the object still describes the instance as last known and the caller can react. I still have to check whether the client returns null or throws for an unknown key. Either is safe: the fetch finishes before the first assignment, so an exception also leaves the old snapshot whole and simply reaches the caller.

Existing callers are unaffected, because nothing runs the new method on its own. Pages in the program read ActivityDefinitionName and LastStateTime from an activity, or InitiatorName, CreationTime and CompletedTime from a process, and they keep receiving what the object was constructed with. The control methods and SetInitiator keep their signatures and still make a single client call each. Refresh is a new public member on both classes, and that is the whole of what a caller can notice.

Several comments become untrue or incomplete and have to move with the behaviour. The opening description says that fields are copied once at construction, the activity class summary repeats it, and the notes over Complete, the process State property and SetInitiator describe staleness with no way out or only a fresh fetch. Each should point to Refresh. The opening description should also mention that assigning the activity State updates the held value, since otherwise a claim that only Refresh alters the snapshot would be too strong.

Tests should hold an object, run an operation, and assert that State is unchanged before Refresh and matches the client's answer after it, for an activity and for a process. A third should do the same with SetInitiator and both initiator getters. Two more should pin the awkward paths: a lookup that yields null returns false and leaves every getter alone, and a fetched object without a completion time does not erase one already held. A lookup that throws should leave the previous values readable as well.

@@ -3,7 +3,9 @@
  * and transitions as client-side objects, plus a few plain info classes whose public fields carry
  * the same data. Each wrapper copies its descriptive fields once at construction, from an info
  * object, a DataRow with F-prefixed column names, or an Enactment.WfProcess, and its getters
- * return that snapshot. Any operation or related-object lookup is passed on to the owning WfClient
+ * return that snapshot. ActivityInstance and ProcessInstance replace theirs only when Refresh is
+ * called, apart from ActivityInstance.State, whose setter also updates the state it holds.
+ * Any operation or related-object lookup is passed on to the owning WfClient
  * or IClient with the stored key, so nothing fetched that way is cached. The wrappers link to one
  * another only by ids: an activity instance finds its process instance through ProcessInstanceId,
  * and a process instance finds its definition through package id and process definition id. The
@@ -59,8 +61,8 @@
     }
     /// <summary>
     /// Snapshot of one activity instance, built from an ActivityInstInfo or a DataRow. Read-only
-    /// properties return the values copied at construction. Actions and related-object properties
-    /// call the WfClient with _id.
+    /// properties return the values copied at construction or by the last successful Refresh.
+    /// Actions and related-object properties call the WfClient with _id.
     /// </summary>
     public class ActivityInstance
     {
@@ -411,7 +413,7 @@
         /// <summary>
         /// Complete, Abort, Terminate, Suspend and Resume only forward _id to WfClient; none of
         /// them touches _state, so State and StateName on this object keep the earlier value until
-        /// a new ActivityInstance is fetched.
+        /// Refresh is called or a new ActivityInstance is fetched.
         /// </summary>
         public void Complete()
         {
@@ -432,6 +434,46 @@
         public void Resume()
         {
             WfClient.ResumeActivityInstance(_id);
+        }
+
+        /// <summary>
+        /// Fetches this activity instance again by _id and replaces the descriptive fields, so the
+        /// getters return what the client reports now. Returns false, with the snapshot left as it
+        /// was, when the client returns no such instance.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Nothing is assigned until the fetch has returned, so an exception from the client
+            // also leaves the old snapshot whole.
+            ActivityInstance current = WfClient.GetActivityInstance(_id);
+            if (current == null)
+            {
+                return false;
+            }
+
+            _name = current._name;
+            _activityDefinitionId = current._activityDefinitionId;
+            _activityDefinitionName = current._activityDefinitionName;
+            _processInstanceId = current._processInstanceId;
+            _processDefinitionId = current._processDefinitionId;
+            _processDefinitionName = current._processDefinitionName;
+            _processDefinitionInnerVersion = current._processDefinitionInnerVersion;
+            _processInstanceInitiatorId = current._processInstanceInitiatorId;
+            _processInstanceInitiatorName = current._processInstanceInitiatorName;
+            _processInstanceCreationTime = current._processInstanceCreationTime;
+            _packageId = current._packageId;
+            _packageName = current._packageName;
+            _state = current._state;
+            _creationTime = current._creationTime;
+            _lastStateTime = current._lastStateTime;
+            _pageUrl = current._pageUrl;
+            // An object built from ActivityInstInfo has no completion time; keep the one already
+            // known instead of overwriting it with the default value.
+            if (current._completedTime != DateTime.MinValue)
+            {
+                _completedTime = current._completedTime;
+            }
+            return true;
         }
 
         /// <summary>
@@ -629,7 +671,8 @@
 
         /// <summary>
         /// Read-only here; state changes go through Start, Suspend, Resume, Terminate or Abort,
-        /// none of which refreshes _state.
+        /// none of which updates _state. Call Refresh afterwards to read the state they left
+        /// the instance in.
         /// </summary>
         public string State
         {
@@ -729,6 +772,40 @@
         }
 
         /// <summary>
+        /// Fetches this process instance again by Id and replaces the descriptive fields, including
+        /// the initiator. Returns false, with the snapshot left as it was, when the client returns
+        /// no such instance.
+        /// </summary>
+        public bool Refresh()
+        {
+            // As in ActivityInstance.Refresh, the fetch completes before any field is assigned.
+            ProcessInstance current = WfClient.GetProcessInstance(Id);
+            if (current == null)
+            {
+                return false;
+            }
+
+            _name = current._name;
+            _state = current._state;
+            _lastStateTime = current._lastStateTime;
+            _creationTime = current._creationTime;
+            _processDefId = current._processDefId;
+            _processDefName = current._processDefName;
+            _packageId = current._packageId;
+            _packageName = current._packageName;
+            _parentActivityKey = current._parentActivityKey;
+            _initiatorId = current._initiatorId;
+            _initiatorName = current._initiatorName;
+            // An object built from ProcessInstInfo has no completion time; keep the one already
+            // known instead of overwriting it with the default value.
+            if (current._completedTime != DateTime.MinValue)
+            {
+                _completedTime = current._completedTime;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fetched from WfClient on each read, so the collection reflects the client's view at that
         /// moment, not this snapshot's.
         /// </summary>
@@ -795,7 +872,8 @@
 
         /// <summary>
         /// Sends the new initiator to the client by _key but leaves _initiatorId and _initiatorName
-        /// unchanged, so InitiatorId and InitiatorName show the old values on this object.
+        /// unchanged, so InitiatorId and InitiatorName show the old values on this object until
+        /// Refresh is called.
         /// </summary>
         public void SetInitiator(string initiatorId, string initiatorName)
         {
